The debug impact always stages a dent at the full depth limit and one fixed size, so shallow, graded or wide dents cannot be tried on demand. Let whoever triggers it choose how deep and how wide the dent is, while existing calls behave as they do today.

DebugImpact picks a random point on the part's box and queues an impact whose depth is always MaxDepthFraction times the scaled part radius r, and whose radius is always 0.2 times r, clamped between the minimum and maximum radius fractions. The only input is the random generator, so the position varies but the shape never does. As the comment before Enqueue says, debug dents follow the same cap and merge rules as real contacts. Those rules are hard to exercise when every synthetic dent on a part has identical depth and radius.

One could lower MaxDepthFraction or move the radius limits before each debug hit, but these are shared settings, and real contacts probably read them too. I prefer to let the caller pass the shape: a strength that scales the depth, and a radius fraction that replaces the literal 0.2. Both are optional, defaulting to 1 and 0.2, so a call that passes only the generator computes the same depth and radius as now.

Take r = 1.5, a maximum depth fraction of 0.15 and radius limits of 0.314 and 0.709. Today the depth is 0.225 and the radius is 0.3 raised to 0.471, every time. With strength 0.4 and radius fraction 0.5, the depth becomes 0.09 and the radius 0.75. A radius fraction of 2 still stops at about 1.06, because the clamp stays, and a strength of 3 is capped at 1, so a debug dent never exceeds the depth limit.

Bad input needs care now that callers supply numbers. A zero, negative or NaN strength describes no dent, so nothing is queued; a negated comparison covers all three. A NaN radius fraction would pass straight through the clamp, so it is refused as well. A test should pin down the unchanged default shape, the scaled depth, the strength cap, both ends of the radius clamp, and that rejected values leave the queue untouched.

@@ -369,9 +369,14 @@
 
     /// <summary>Debug aid: queue a synthetic impact on the part's bounding box. Casts a random ray
     /// from the box centre and takes the first face hit, so the dent always sits on the surface.
-    /// Depth MaxDepthFraction·R, radius 0.2·R clamped to the radius range. The dent lands at the
-    /// next Drain().</summary>
-    public void DebugImpact(Random rng)
+    /// Depth strength·MaxDepthFraction·R, radius radiusFraction·R clamped to the radius range. The
+    /// dent lands at the next Drain().</summary>
+    /// <param name="rng">Source of the random ray direction.</param>
+    /// <param name="strength">Share of the maximum dent depth, capped at 1. Zero, negative or NaN
+    /// queues nothing.</param>
+    /// <param name="radiusFraction">Dent radius as a fraction of the scaled part radius, before
+    /// clamping. NaN queues nothing.</param>
+    public void DebugImpact(Random rng, float strength = 1f, float radiusFraction = 0.2f)
     {
         var box = Parent.BoundingBoxPartAsmb;
         var ctr = (box.Item1 + box.Item2) * 0.5;
@@ -388,13 +393,16 @@
         var p = ctr + dir * t;
         float r = ScaleRadius(Parent.Radius);
         if (r <= 0f) return;
+        // Negated comparison so a NaN strength is rejected along with zero and negative ones. A NaN
+        // radius fraction would pass through the clamp below, so it is rejected here too.
+        if (!(strength > 0f) || float.IsNaN(radiusFraction)) return;
         var pd = (float3)p;
         var q = new PendingImpact(
             PointPartAsmb: pd,
             DirectionPartAsmb: (float3)(-dir),                // dent axis: inward at the spawn point
             InwardPartAsmb: (float3)(-dir),
-            Radius: float.Clamp(0.2f * r, FxDeformation.Shared.MinRadiusFraction * r, FxDeformation.Shared.MaxRadiusFraction * r),
-            Depth: FxDeformation.Shared.MaxDepthFraction * r);
+            Radius: float.Clamp(radiusFraction * r, FxDeformation.Shared.MinRadiusFraction * r, FxDeformation.Shared.MaxRadiusFraction * r),
+            Depth: Math.Min(strength, 1f) * FxDeformation.Shared.MaxDepthFraction * r);
         // Goes through the same bounded queue as real contacts, so debug dents follow the cap and
         // merge rules.
         Enqueue(q);
